Loading passphrases from a DataTable fails completely as soon as one row has a null AppID, ID or CreateTime. The row mapper throws on the first such value, so DataTableToArray returns nothing, and every other valid row is lost with it. Such values come easily from a nullable column or an outer join. Rows with a missing value in these three fields should load instead. The field should hold the type's empty value (an empty Guid, or the minimum DateTime), matching how null text fields already come back as null. Rows with full data must load exactly as they do today.

DataRowToModel fills an ApplyPassword from one DataRow. It reads AppID and ID with row.Field<Guid> and CreateTime with row.Field<DateTime>. Field<T> with a non-nullable value type cannot represent DBNull, so it throws. The comment above the reads says so. The three string columns are read with Field<string>, which simply returns null for DBNull. One row can therefore hold a missing passphrase, creator or claimant without trouble. A missing timestamp or id aborts the whole read.

The damage is larger than one row. DataTableToArray loops over dt.Rows and calls DataRowToModel for each. The first row with DBNull in one of those three columns throws out of the loop, and the caller gets no array at all. A single incomplete record then hides every good record in the same result set.

The model's properties are plain Guid and DateTime, and other code relies on those types. Changing them to Guid? or DateTime? is therefore not an option. The fix belongs in the mapping: when the column holds DBNull, use the type's default value. That is Guid.Empty for AppID and ID and DateTime.MinValue for CreateTime. This matches what a freshly constructed ApplyPassword already holds, and it matches the existing treatment of the string columns.

For the read I use Field<TValue?> rather than checking row.IsNull first. DataRowExtensions.Field already maps DBNull to null for a Nullable<T>, so Field<TValue?>(column) ?? default(TValue) covers both cases in one call without a second lookup. I put this in a small private generic helper, FieldOrDefault<TValue> constrained to struct, so the three reads stay one line each and in the file's style. A helper avoids repeating the null-coalescing expression, and it is private, so no caller sees a new member.

Some behaviour stays deliberately unchanged. A column missing from the table still makes Field throw, because ListToTable and DataRowToModel are meant to agree on column names. Silently defaulting a misspelled column would hide exactly the mismatch the ListToTable comment warns about. A column of the wrong type also still throws. Only DBNull changes meaning. The string reads are untouched.

ListToTable keeps writing Guid.Empty and DateTime.MinValue as real values through SetField<Guid> and SetField<DateTime>. I do not turn them into DBNull. The table it builds may be handed on to be stored, and what it puts in those cells must not change. This means a row read with DBNull comes back out of ListToTable with the default in that cell rather than DBNull. I mention this in the ListToTable comment so nobody assumes a perfect round trip for null rows. The comment in DataTableToArray also gets a line saying an incomplete row no longer aborts the whole call. The comment in DataRowToModel is rewritten, since it currently says DBNull makes Field<T> throw, which stops being true.

Two examples. Take a row with AppID set to some guid, ID as DBNull, Password "abc", CreateTime as DBNull and the rest DBNull. Today, DataRowToModel throws at the ID read and nothing is returned. Afterwards, it yields AppID equal to that guid, ID equal to Guid.Empty, Password "abc", CreateTime equal to DateTime.MinValue, and Creator and PassUsername null. Now take a three-row table where only the middle row has DBNull in CreateTime. Today, DataTableToArray throws after building element 0. Afterwards, it returns three elements, the middle one with DateTime.MinValue. A fully populated row maps exactly as before, because Field<Guid?> on a real guid returns that guid.

A test should pin down several things. First, a row with DBNull in each of AppID, ID and CreateTime loads with Guid.Empty and DateTime.MinValue instead of throwing. Second, DataTableToArray returns every row when one of them is incomplete. Third, a table missing the CreateTime column still throws. The existing ApplyPassword_RoundTrips case, which pushes ListToTable output through DataTableToArray<ApplyPassword>, should keep passing unchanged, since tables built by ListToTable never contain DBNull in those columns.

@@ -56,14 +56,15 @@
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow row) where T : ApplyPassword, new()
         {
-            // AppID, ID and CreateTime are non-nullable, so DBNull in those columns makes Field<T>
-            // throw. Password, Creator and PassUsername come back null. The local is named list
-            // but holds a single object.
+            // AppID, ID and CreateTime are non-nullable, so DBNull in those columns is read as
+            // Guid.Empty or DateTime.MinValue rather than making Field<T> throw. Password, Creator
+            // and PassUsername come back null. A column missing from the table still throws. The
+            // local is named list but holds a single object.
             T list = new T();
-            list.AppID = row.Field<Guid>("AppID");
-            list.ID = row.Field<Guid>("ID");
+            list.AppID = FieldOrDefault<Guid>(row, "AppID");
+            list.ID = FieldOrDefault<Guid>(row, "ID");
             list.Password = row.Field<string>("Password");
-            list.CreateTime =row.Field<DateTime>("CreateTime");
+            list.CreateTime = FieldOrDefault<DateTime>(row, "CreateTime");
             list.Creator = row.Field<string>("Creator");
             list.PassUsername = row.Field<string>("PassUsername");
             return list;
@@ -76,7 +77,9 @@
         /// <returns></returns>
         public static T[] DataTableToArray<T>(DataTable dt) where T : ApplyPassword, new()
         {
-            // Element i is built from row i; an empty table yields an empty array.
+            // Element i is built from row i; an empty table yields an empty array. DBNull in AppID,
+            // ID or CreateTime no longer aborts the whole call, so one incomplete row does not cost
+            // the caller every other row; that element holds the default values instead.
             T[] list = new T[dt.Rows.Count];
             for (int i = 0; i < list.Length; i++)
             {
@@ -102,7 +105,9 @@
             dt.Columns.Add("Creator", typeof(string));
             dt.Columns.Add("PassUsername", typeof(string));
             // Properties are written by column name, so the order of the SetField calls need not
-            // follow the column order. Null strings become DBNull.
+            // follow the column order. Null strings become DBNull. Guid.Empty and DateTime.MinValue
+            // are written as values, not DBNull, so a row that was read with DBNull in AppID, ID or
+            // CreateTime comes back out with the default value in that cell.
             foreach (T t in list)
             {
                 DataRow row = dt.NewRow();
@@ -115,6 +120,19 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 读取不可为空的值类型列，DBNull 时返回默认值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static TValue FieldOrDefault<TValue>(DataRow row, string columnName) where TValue : struct
+        {
+            // Field<TValue?> turns DBNull into null where Field<TValue> would throw; a missing
+            // column or a value of another type still throws as before.
+            return row.Field<TValue?>(columnName) ?? default(TValue);
         }
     }
 
